CElementProcess owns its kernel design pointer, but the logic is split. Init assigns a fresh design without regard to one that is already live, while Clear alone knows how to release it. If Init runs again before Clear, the earlier design is overwritten and never released. Ownership should be handled in one place so that re-initialising always replaces the old design cleanly.

Two methods assign m_pDesign. Init assigns the result of CElementDesign.Create(m_pDF) straight into the field. Clear checks the field for null, hands it to CElementDesign.Release and then nulls it. Clear's comment explains that the null check and the reset make repeated Clear calls harmless. Init has no matching care. The constructor calls Init once on a fresh object, and that case is fine. Init is a protected override, though, so the base class probably calls it again in its own reset path. If it does so without calling Clear first, the previous native design is simply lost.

I want one routine that owns the "drop the current design, optionally make a new one" step. Then Init and Clear become thin callers of it. A helper taking a bool fits best: ResetDesign(true) releases whatever is there and creates a new design from m_pDF, and ResetDesign(false) only releases. The alternative the code suggests, having Init call Clear before creating, would work. It still leaves create and release in two methods, though, and it makes Init depend on an override whose job is teardown. A helper that takes a pointer argument would need the exact pointer type of m_pDesign spelled out, while the bool form only reuses calls that already stand in the file. I keep Clear's existing comment but move it onto the helper, where the null check now lives. I extend it to say that Init benefits too.

The edge cases are these. On the first Init from the constructor, m_pDesign still holds its default null, so the release branch is skipped and the behaviour is the same as now. Repeated Clear calls stay harmless, because the release is still guarded by the null check and followed by the reset to null. ReleaseOunmanagedPointer still goes through Clear, so the other half of the partial class gets exactly what it gets today. The doc comments on the constructor and on Design still describe the behaviour correctly. The design is created from m_pDF in Init and is valid between Init and Clear, so neither comment needs mending. The caller that constructs the class with new CElementProcess(m_pDF) is unaffected.

Here are two sequences to illustrate. Construct, then call Clear: today that is one Create and one Release, and under the new lines it is still one Create and one Release. Construct, call Init again, then call Clear: today that is two Creates and one Release, and the first design is leaked. Under the new lines it is two Creates and two Releases, and the first design is released just before the second is created.

A test should pin down the balance of Create and Release calls across Init, Init, Clear, Clear. That probably needs a fake or counting framework pointer behind CElementDesign, and whether one exists still has to be checked. The test should also confirm that Design reads from the newest design after a second Init.

@@ -25,18 +25,30 @@
 
         protected override unsafe void Init()
         {
-            m_pDesign = CElementDesign.Create(m_pDF);
+            ResetDesign(true);
         }
 
         protected override unsafe void Clear()
         {
+            ResetDesign(false);
+        }
+
+        /// <summary>
+        /// Releases the current design, if any, and creates a new one from m_pDF when recreate is
+        /// set. Both Init and Clear go through here, so the design has a single owner.
+        /// </summary>
+        private unsafe void ResetDesign(bool recreate)
+        {
             // Releasing only a non-null design, and nulling it afterwards, makes repeated Clear
-            // calls harmless.
+            // calls harmless and lets Init replace an earlier design without leaking it.
             if (m_pDesign != null)
             {
                 CElementDesign.Release(m_pDesign);
                 m_pDesign = null;
             }
+
+            if (recreate)
+                m_pDesign = CElementDesign.Create(m_pDF);
         }
 
         /// <summary>
